The unit picker wraps every unit in a private helper object just to control the text shown in the list. Because of that wrapper, several parts of the dialog have to unpack it: reading the result, remembering the highlighted unit across a rebuild, and deciding whether OK is available. The rule that OK is enabled only while something is selected is also written out twice. Please simplify this so the list holds the units themselves and each of these rules lives in one place. Display text, selection behaviour and results must stay exactly as they are.

The dialog fills `lstEngines` from `Program.Engines`, but it does not add the units directly. Each one goes into a private `EngineItem` wrapper whose only job is to override `ToString`, so the list shows the unit name followed by the owning panel's caption in parentheses. Everything else about the wrapper is overhead. `ShowDialog` casts `SelectedItem` to `EngineItem`, checks it for null and reaches into `.Engine`. `Populate` does the same to remember the previous selection. It also needs a comment explaining that it compares `selected.Engine == eng` because the wrappers are rebuilt every time.

The enabling rule `this.btnOK.Enabled = this.lstEngines.SelectedIndex >= 0;` appears twice, once at the end of `Populate` and once in `lstEngines_SelectedIndexChanged`. The double-click handler has its own version of the same "is anything selected" test. None of this is wrong, but the selection concept is spread across four members, and two of them know about the wrapper.

WinForms already has a way to control item text without wrapping: `ListControl.Format`. When `FormattingEnabled` is true, the list raises `Format` for each item with `ListItem` set to the object and `Value` as the text to display. If I add the units themselves and compute the caption in a `Format` handler, the wrapper class can go. `SelectedItem` then becomes the unit. A small private `SelectedEngine` property (`SelectedItem as CBAEngine`) gives every reader of the selection one accessor, and a private `UpdateOkButton` method holds the enabling rule once.

I considered keeping the wrapper and only adding the property, which would also unpack it in one place. That still leaves a class whose only purpose is display text, and it still forces `Populate` to match through a field. I also considered `DisplayMember`, but the text combines two values and depends on whether `ParentPanel` is null, so a single property path cannot express it. The `Format` event matches the existing logic exactly. I move the caption expression into the handler unchanged and keep its comment.

In `Populate` I keep the matching inside the locked loop and keep the `==` comparison, now `selected == eng` on the units directly. I do not use `Items.IndexOf`, because that goes through `Equals`. `CBAEngine` may well override `Equals` differently from `==`, and I don't want the matching rule to change silently. Instead of setting `SelectedIndex` on every match, I record the index in a local and apply it once after the loop. The fallback to index 0 uses that local, and the selection is assigned only when the index is non-negative. The result is the same as before: if a unit appears twice, the last match wins either way; if the old unit is gone or nothing was selected, the first item is chosen; an empty list leaves nothing selected, as it was already after `Clear`.

Take a concrete case. The list shows two units, A and B, and B is highlighted. `Program.Engines` then becomes C, B. Today the loop wraps C at index 0 and B at index 1, sees `selected.Engine == B` at index 1, and sets `SelectedIndex = 1`. With the new lines, `selected` is B itself, `index` becomes 1 in the loop, and `SelectedIndex` is set to 1 after it. If the new collection is C, D, neither version matches and both fall back to index 0, so OK stays enabled.

The display text must not change. For a unit named "Unit A" whose `ParentPanel.Text` is "Panel 1", `EngineItem.ToString` returns "Unit A  (Panel 1)", with two spaces before the parenthesis. The `Format` handler builds the same string from `e.ListItem`. A unit with no parent panel shows just "Unit A" in both versions. The native list box stores the item text when the item is added, so a panel caption changing later is not picked up until the next rebuild. That was also true of `ToString`.

`ShowDialog` becomes `engine = result == DialogResult.OK ? this.SelectedEngine : null;`. Before, the code required both OK and a non-null wrapper. `SelectedEngine` is already null when nothing is selected, so the separate check is redundant. Cancel still yields null and OK yields the highlighted unit. The return value is untouched, and the caller that does `frm.ShowDialog(parent, out ueng)` gets the same thing. A form that only holds an instance, or that checks `is frmSelectEngine`, is unaffected because the public surface does not change.

`lstEngines_SelectedIndexChanged` and the end of `Populate` both call `UpdateOkButton`. That method keeps the exact `SelectedIndex >= 0` test, so the button state cannot drift between the two paths. The double-click handler asks `SelectedEngine != null`. Since every item in the list is now a unit, this is equivalent to the old `SelectedIndex >= 0`, and its comment about landing on an item stays true.

`InitializeComponent` needs two additions: `FormattingEnabled = true` on `lstEngines`, without which `Format` is never raised, and the `Format` subscription next to the existing `SelectedIndexChanged` and `DoubleClick` wiring, in the same explicit-delegate style. `m_PopulateInvoker`, `Repopulate` and the `SyncRoot` lock stay as they are, because cross-thread rebuilds are separate from this cleanup.

There is one edge case to note. If `Program.Engines` ever contained a null, `Items.Add(null)` would now throw during the rebuild. Before, the null was wrapped and `ToString` would have thrown when the item was displayed. Both versions fail, just at a slightly different moment, and a null unit in that collection is probably not a real state. I do not add a guard for it because that would be a separate behaviour change.

A test should pin down four things. The item text must match for units with and without a parent panel. The previously highlighted unit must survive a rebuild where its position changes. The fallback to the first item must apply when that unit disappears. OK must be disabled for an empty list and enabled as soon as any unit is present. A check that `ShowDialog` yields the highlighted unit on OK and null on cancel completes the coverage.

@@ -26,14 +26,13 @@
         /// </summary>
         private MethodInvoker m_PopulateInvoker;
 
-        private class EngineItem
-        {
-            public CBAEngine Engine;
-            public override string ToString()
-            {
-                // Adds the owning panel's caption after the name when the unit has one.
-                return Engine.ParentPanel != null ? Engine.Name + "  (" + Engine.ParentPanel.Text + ")" : Engine.Name;
-            }
+        /// <summary>
+        /// The unit behind the highlighted row, or null when nothing is selected. The list holds
+        /// the units themselves, so no wrapper has to be unpacked.
+        /// </summary>
+        private CBAEngine SelectedEngine
+        {
+            get { return this.lstEngines.SelectedItem as CBAEngine; }
         }
 
         public frmSelectEngine()
@@ -49,9 +48,8 @@
         {
             this.Populate();
             DialogResult result = base.ShowDialog(parent);
-            EngineItem item = this.lstEngines.SelectedItem as EngineItem;
             // Cancel, or OK with nothing selected, gives null.
-            engine = (result == DialogResult.OK && item != null) ? item.Engine : null;
+            engine = result == DialogResult.OK ? this.SelectedEngine : null;
             return result;
         }
 
@@ -79,7 +77,8 @@
 
         private void Populate()
         {
-            EngineItem selected = this.lstEngines.SelectedItem as EngineItem;
+            CBAEngine selected = this.SelectedEngine;
+            int index = -1;
             this.lstEngines.BeginUpdate();
             this.lstEngines.Items.Clear();
             // The loop runs under the collection's SyncRoot, so code that changes Program.Engines
@@ -88,29 +87,46 @@
             {
                 foreach (CBAEngine eng in Program.Engines)
                 {
-                    int i = this.lstEngines.Items.Add(new EngineItem { Engine = eng });
-                    // The match compares the unit itself, because the EngineItem wrappers are
-                    // created anew on every rebuild.
-                    if (selected != null && selected.Engine == eng)
-                        this.lstEngines.SelectedIndex = i;
+                    int i = this.lstEngines.Items.Add(eng);
+                    // The earlier selection is found again by comparing the unit itself.
+                    if (selected != null && selected == eng)
+                        index = i;
                 }
             }
             // Falls back to the first unit when the previous one is gone or none was selected.
-            if (this.lstEngines.SelectedIndex < 0 && this.lstEngines.Items.Count > 0)
-                this.lstEngines.SelectedIndex = 0;
+            if (index < 0 && this.lstEngines.Items.Count > 0)
+                index = 0;
+            if (index >= 0)
+                this.lstEngines.SelectedIndex = index;
             this.lstEngines.EndUpdate();
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is available only while a unit is highlighted.
+        /// </summary>
+        private void UpdateOkButton()
+        {
             this.btnOK.Enabled = this.lstEngines.SelectedIndex >= 0;
         }
 
         private void lstEngines_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.btnOK.Enabled = this.lstEngines.SelectedIndex >= 0;
+            this.UpdateOkButton();
+        }
+
+        private void lstEngines_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Adds the owning panel's caption after the name when the unit has one.
+            CBAEngine eng = e.ListItem as CBAEngine;
+            if (eng != null)
+                e.Value = eng.ParentPanel != null ? eng.Name + "  (" + eng.ParentPanel.Text + ")" : eng.Name;
         }
 
         private void lstEngines_DoubleClick(object sender, EventArgs e)
         {
             // A double-click accepts like OK, but only when it lands on an item.
-            if (this.lstEngines.SelectedIndex >= 0)
+            if (this.SelectedEngine != null)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -136,12 +152,14 @@
             // 
             // lstEngines
             // 
+            this.lstEngines.FormattingEnabled = true;
             this.lstEngines.Location = new System.Drawing.Point(12, 28);
             this.lstEngines.Name = "lstEngines";
             this.lstEngines.Size = new System.Drawing.Size(280, 134);
             this.lstEngines.TabIndex = 1;
             this.lstEngines.SelectedIndexChanged += new System.EventHandler(this.lstEngines_SelectedIndexChanged);
             this.lstEngines.DoubleClick += new System.EventHandler(this.lstEngines_DoubleClick);
+            this.lstEngines.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.lstEngines_Format);
             // 
             // btnOK
             //
